A view bound only to the transfer options does not hear about every change. The three general switches (single transfer, disabling the parent workspace, refreshing referenced data) change silently, as does replacing the companies or units filter. After null is assigned to the client, order or case-file filter, later changes inside its successor can go unreported. Narrowing to a different client when one is already set reports nothing. Each of these changes should be reported under the property's name. Each narrowing call should report clients and orders once each, after both are narrowed, even for an unchanged client.

This class exists so that a screen can bind to one object and learn what a master-data transfer will cover. Its own header promises that the flags and three of the filters report changes, and that a change inside one of those filters surfaces as a change of the filter property. Reading the setters, I find that promise is only partly kept, and some settings sit outside it altogether.

The plainest gap is the group of general switches. SingleMasterDataTransfer, DisableParentWorkspaceOnTransfer and RefreshReferencedDataFromDataProvider are auto-properties, so writing them raises nothing. A checkbox bound to one of them goes stale as soon as code changes the value. The kind flags already have a settled pattern for this, with an early return on an equal value, then the assignment, then OnPropertyChanged with the property name as a literal. I give the three switches the same shape instead of inventing a second style.

Replacing FilterCompaniesAndStructures or FilterUnits is silent too. The comment on the first justifies this by saying that the filter type raises no events to forward. That explains why changes inside it cannot be forwarded, but not why swapping the whole instance goes unannounced, since this class performs the swap itself. So both setters compare by reference and report a real replacement. Changes inside those two filters remain unforwarded, and the comments need to say that clearly.

The client, order and case-file filters have a subtler fault. Their setters store whatever they are given, null included, and subscribe only if the field is non-null after the notification. The getters create an instance on first read, which keeps reads non-null, but they do not subscribe to what they create. Subscribing is left to the constructor and the setters, so an instance born in a getter after a null assignment can escape both.

Take a fresh options object with a listener that only counts notifications. Assigning null to FilterClients detaches the old filter, stores null, raises once, and then skips the subscription because the field is still null. The next read builds a new filter that nobody here listens to. If client G is then set directly on that filter, its SpecificClient flag goes from false to true, yet the count stays at one. With the new setter, null is turned into a fresh FilterClients at the moment of assignment, that instance is subscribed, and the same steps bring the count to two.

The old fault is also capricious. If the listener happens to read FilterClients while handling the notification, the getter fills the field in time, the check after the notification sees a non-null value, and the subscription does happen. Whether forwarding works therefore depends on what some listener does during the event, which is a poor thing for a data object to rest on.

I considered putting the subscription inside the getters. That would work, but then the constructor's own subscriptions would have to go, or every filter would be attached twice, and a getter would carry a side effect that the setter also has to reason about. Substituting a default instance in the setter keeps the responsibility where attaching and detaching already live. A null assignment keeps its present meaning for readers, who get a default filter back either way.

The order inside those setters matters as well. At present the notification goes out before the new filter is attached. If a listener reacts by assigning yet another filter, the inner assignment attaches that one, and when control returns to the outer setter, it attaches the current field a second time. Every later inner change would then be reported twice. Attaching first and notifying last removes this: a nested assignment finds the outer value attached, detaches it properly, and leaves exactly one subscription. A listener that alters the new filter while handling the notification is also heard.

One small consequence is that assigning null twice in a row now produces two fresh filters and two notifications. Today the second assignment returns early if nobody has read the property in between. I accept that, because each null assignment now really does replace the filter. The non-null guard before the detach can stay as it is; it is harmless and keeps the three setters recognisable.

SetFilterSpecificClientGuid is the last gap. Its comment states that each filter raises here only if its flag was still false. Start from default filters and call it for G: the flags flip and both properties are reported. Call it again for H with the same refresh value: both flags are already true, so nothing is reported although both filters now search for another client. A bound view would go on showing G. With the new code each of the two calls reports FilterClients and then FilterOrders, once each.

Simply raising both names at the end would cause duplicates on the first call, because the forwarded event and the explicit one would both arrive. It would also leave a moment in which clients are narrowed and orders are not, with listeners already told about the clients. So I pause the forwarding from these two filters, narrow both, resume in a finally block, and only then raise the two names. I hold the two instances in locals so that resuming attaches to the same objects that were paused. The refresh switch is still assigned first, so if its value changes, its own notification precedes the narrowing and a listener on it still reads the old filters.

I could instead compare the old and new client to decide whether to report. That would make this class depend on how SearchClientGuid is declared in each filter, and it would miss a call that changes only the flag. Reporting on every call is simpler, and a repeat for the same client costs a view one redundant refresh. If one of the narrowing methods were to throw, forwarding would still be restored, though neither name would be raised here; those methods probably only assign values.

For other code, all signatures stay as they are. Options are handed to ExecuteMasterDataTransfer and built by CreateOptionsForSingleOrderOnlyForCache, and both keep working with the same members. What changes is only that listeners hear more. A handler that treats any notification as a user modification could now react to the general switches as well, so handlers on this object still have to be checked for that assumption.

Tests should pin the behaviour by counting names. Each general switch reports once when it changes and not at all when it is set to its current value. Replacing either silent filter reports once. For the three forwarded filters, a null assignment followed by an inner change must be reported, a replaced filter must no longer be forwarded, and a nested assignment from a listener must leave a single subscription. For the narrowing call, G followed by H should yield one FilterClients and one FilterOrders per call, and a listener reading both filters on the first of those names should already find H in each.

@@ -1,10 +1,11 @@
 /*
  * Collects what a master-data transfer should cover: an on/off flag for each kind of record plus
  * one filter object per kind, each created on first read so the filter getters never return null.
- * The flags, and the client, order and case-file filters, report changes through PropertyChanged.
- * A change inside one of those three filters is forwarded as a change of the filter property
- * itself, so a view bound only to this object still notices it. SetFilterSpecificClientGuid
- * narrows clients and orders to one client in a single call.
+ * Every property reports its changes through PropertyChanged, including the replacement of a filter.
+ * A change inside the client, order or case-file filter is also forwarded as a change of the filter
+ * property itself, so a view bound only to this object still notices it; changes inside the other
+ * two filters are not forwarded. SetFilterSpecificClientGuid narrows clients and orders to one
+ * client in a single call and reports each of the two filters once.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,43 @@
   private FilterOrders _filterOrders;
   private FilterCaseFiles _filterCaseFiles;
   private FilterUnits _filterUnits;
-
-
-  public bool SingleMasterDataTransfer { get; set; }
-
-  public bool DisableParentWorkspaceOnTransfer { get; set; }
+  private bool _singleMasterDataTransfer;
+  private bool _disableParentWorkspaceOnTransfer;
+  private bool _refreshReferencedDataFromDataProvider;
+
+
+  /// <summary>
+  /// The general switches notify in the same way as the kind flags below: only on a real change.
+  /// </summary>
+  public bool SingleMasterDataTransfer
+  {
+   get
+   {
+    return _singleMasterDataTransfer;
+   }
+   set
+   {
+    if (_singleMasterDataTransfer == value)
+     return;
+    _singleMasterDataTransfer = value;
+    OnPropertyChanged("SingleMasterDataTransfer");
+   }
+  }
+
+  public bool DisableParentWorkspaceOnTransfer
+  {
+   get
+   {
+    return _disableParentWorkspaceOnTransfer;
+   }
+   set
+   {
+    if (_disableParentWorkspaceOnTransfer == value)
+     return;
+    _disableParentWorkspaceOnTransfer = value;
+    OnPropertyChanged("DisableParentWorkspaceOnTransfer");
+   }
+  }
 
   /// <summary>
   /// All five kind flags follow one pattern: an unchanged value returns early, so PropertyChanged
@@ -110,8 +143,8 @@
   }
 
   /// <summary>
-  /// Always non-null on read; assigning replaces the instance without notification, since this
-  /// filter type raises no change events to forward.
+  /// Always non-null on read; assigning another instance is reported, but changes inside the
+  /// filter are not, since this filter type raises no change events to forward.
   /// </summary>
   public FilterCompaniesAndStructures FilterCompaniesAndStructures
   {
@@ -121,14 +154,19 @@
    }
    set
    {
+    if (_filterCompaniesAndStructures == value)
+     return;
     _filterCompaniesAndStructures = value;
+    OnPropertyChanged("FilterCompaniesAndStructures");
    }
   }
 
   /// <summary>
   /// Compared by reference: the handler is detached from the old filter first so it stops
-  /// forwarding, the change is raised, then the new filter is attached; assigning the same instance
-  /// returns early and so never subscribes twice.
+  /// forwarding, then the new filter is attached, and only then is the change raised, so a listener
+  /// may assign again without causing a double subscription. Assigning null puts a fresh default
+  /// filter in place at once, which is forwarded like any other; assigning the same instance
+  /// returns early. The order and case-file filters work the same way.
   /// </summary>
   public FilterClients FilterClients
   {
@@ -142,10 +180,9 @@
      return;
     if (_filterClients != null)
      _filterClients.PropertyChanged -= FilterClients_PropertyChanged;
-    _filterClients = value;
+    _filterClients = value ?? new FilterClients();
+    _filterClients.PropertyChanged += FilterClients_PropertyChanged;
     OnPropertyChanged("FilterClients");
-    if (_filterClients != null)
-     _filterClients.PropertyChanged += FilterClients_PropertyChanged;
    }
   }
 
@@ -161,10 +198,9 @@
      return;
     if (_filterOrders != null)
      _filterOrders.PropertyChanged -= FilterOrders_PropertyChanged;
-    _filterOrders = value;
+    _filterOrders = value ?? new FilterOrders();
+    _filterOrders.PropertyChanged += FilterOrders_PropertyChanged;
     OnPropertyChanged("FilterOrders");
-    if (_filterOrders != null)
-     _filterOrders.PropertyChanged += FilterOrders_PropertyChanged;
    }
   }
 
@@ -180,10 +216,9 @@
      return;
     if (_filterCaseFiles != null)
      _filterCaseFiles.PropertyChanged -= FilterCaseFiles_PropertyChanged;
-    _filterCaseFiles = value;
+    _filterCaseFiles = value ?? new FilterCaseFiles();
+    _filterCaseFiles.PropertyChanged += FilterCaseFiles_PropertyChanged;
     OnPropertyChanged("FilterCaseFiles");
-    if (_filterCaseFiles != null)
-     _filterCaseFiles.PropertyChanged += FilterCaseFiles_PropertyChanged;
    }
   }
 
@@ -195,11 +230,27 @@
    }
    set
    {
+    if (_filterUnits == value)
+     return;
     _filterUnits = value;
-   }
-  }
-
-   public bool RefreshReferencedDataFromDataProvider { get; set; }
+    OnPropertyChanged("FilterUnits");
+   }
+  }
+
+  public bool RefreshReferencedDataFromDataProvider
+  {
+   get
+   {
+    return _refreshReferencedDataFromDataProvider;
+   }
+   set
+   {
+    if (_refreshReferencedDataFromDataProvider == value)
+     return;
+    _refreshReferencedDataFromDataProvider = value;
+    OnPropertyChanged("RefreshReferencedDataFromDataProvider");
+   }
+  }
 
   /// <summary>
   /// Reading the three filter properties here creates their instances through the getters and
@@ -248,15 +299,30 @@
 
   /// <summary>
   /// Example: for client G the client filter gets SpecificClient true with SearchClientGuid G, and
-  /// the order filter gets ReferencingClient true with SearchClientGuid G; each raises
-  /// FilterClients or FilterOrders here only if its flag was still false, and other flags such as
-  /// NoFilter keep their values.
+  /// the order filter gets ReferencingClient true with SearchClientGuid G; other flags such as
+  /// NoFilter keep their values. Forwarding is paused while the two filters are narrowed, so each
+  /// call raises FilterClients and then FilterOrders once, after both are set, and does so even
+  /// if the flags were already true and only the client differs.
   /// </summary>
   public void SetFilterSpecificClientGuid(Guid clientGuid, bool refreshReferencedDataFromDataProvider)
   {
    RefreshReferencedDataFromDataProvider = refreshReferencedDataFromDataProvider;
-   FilterClients.SetFilterSpecificClientGuid(clientGuid);
-   FilterOrders.SetFilterReferencingClient(clientGuid);
+   var filterClients = FilterClients;
+   var filterOrders = FilterOrders;
+   filterClients.PropertyChanged -= FilterClients_PropertyChanged;
+   filterOrders.PropertyChanged -= FilterOrders_PropertyChanged;
+   try
+   {
+    filterClients.SetFilterSpecificClientGuid(clientGuid);
+    filterOrders.SetFilterReferencingClient(clientGuid);
+   }
+   finally
+   {
+    filterClients.PropertyChanged += FilterClients_PropertyChanged;
+    filterOrders.PropertyChanged += FilterOrders_PropertyChanged;
+   }
+   OnPropertyChanged("FilterClients");
+   OnPropertyChanged("FilterOrders");
   }
  }
 }
